The demo tests check most of the timeline at only one moment each, so a wrong rate or a wrong schedule can still pass. Today they only show that the fade is half done at 1 s, that the walker's edge is right after exactly 100 updates, and that the black frame has arrived by 71.3 s. They also only show that a second batch of sprites appears, and that the star has the right width at its peak. I want these behaviours pinned across their range: how the fade and the walker progress, that the black frame stays, that spawning repeats, and that the star never exceeds its peak width.

Most timeline behaviours in these tests are checked once. The intro test calls At(1) and asserts that the backdrop's blue channel at (30, 300) is half the texture's, within ±2. It then runs 100 updates at 4 s and looks on either side of the walker's right edge at x=18. The scroller test samples the centre at 70.5 s and 71.3 s. The spawn test counts a first batch and then exactly one more at 25.6 s. The pulsator test measures the star only at 0.09375 s, where pulse is 1. A single sample agrees with many wrong implementations.

Take the fade first. The existing comment calls 1 s "halfway through the fade-in", so the fade runs from 0 to 2 s and should be linear. A fade that reached half at 1 s along a curve would pass today. So would one that jumped straight from dark to half. I want a theory over 0.5, 1 and 1.5 s. At each time t, the blue channel should be (int)(bg.B * t / 2), with the same ±2 tolerance. At t=1 this gives exactly the old bound of bg.B / 2. At 0.5 it gives a quarter and at 1.5 three quarters. That pins the slope at both ends. To go with it, a single game should be stepped through At(0.25), At(0.5) and so on up to At(2). Each sample should be no darker than the one before, which catches a fade that overshoots and comes back.

I use "no darker" rather than "strictly brighter" for that monotonic check. Each quarter-second step raises the channel by about bg.B / 8. A flat placeholder texture with a small blue value could round two neighbouring steps to the same byte. The theory above already fixes the actual amounts, so the monotonic check only has to rule out any dip.

The walker comment gives the numbers I need. It starts at x=-700, moves 3 px per update, and its right edge sits at 18 after 100 updates. From that, the edge after n updates is 3n - 282. For n=100 that is 18, for n=110 it is 48, and for n=120 it is 78. The present test cannot tell a walker moving 3 px per update from one placed at 18 by some other route, or one that stops there. A theory over 100, 110 and 120 updates checks the d4 colour at edge - 5 and the bg colour at edge + 5. That settles the speed, and it keeps clear of the exact edge pixel, where whether the edge is inclusive would matter. I keep At(1) before the loop, as the original test has it, so the walker's state when the 4 s updates begin is the same one the existing assertion relies on. I stay at 120 updates or fewer, because the intro test says the walker leaves again, and I do not want to assume when it turns.

I take the whole-frame read-back into account for the walker. Frame renders the full Draw and reads one pixel from the buffer. At 4 s the existing test already expects the plain bg colour at x=30, so the fade is complete by then. A bg comparison at 23, 53 or 83 is therefore as exact as the one at 30.

For the black frame, the test name says the scroller ends under it. Today only its arrival at 71.3 s is checked, so a frame that flashed once and then let the scroller show through would pass. I extend that test with At(75) and At(81) and assert opaque black at the centre both times. Both times fall before the 82 s quit that the quit test pins, so the game is still updating and drawing normally. I sample only the centre. That is the pixel the existing assertions use, and I do not want to claim anything about how far the frame reaches.

For spawning, the existing test shows that a new LRWorld spawns three sprites on its first update and one further batch at 25.6 s. It never shows that spawning keeps happening. A world that spawned twice and then stopped would pass. I add a fact that updates at 25, 25.6 and 26.2 s and expects 3, 6 and then 9 sprites. It also checks that the nine are three Pulsators and six FlyingBys. That pins the one-star, two-fly-by makeup of every batch, not only the first.

The times matter in that spawn test. I use 26.2 rather than 26.1 because the next mark might be computed as the previous spawn time plus 0.5. In that case 25.6 + 0.5 would be compared with 26.1 in floating point, and the result could go either way. If the marks are instead fixed at whole and half seconds, 26.2 is past 26.0, so both plausible schedules give one batch. Every step is under a second, so a world that catches up on several missed marks at once would not add an extra batch. Nothing dies during the test. The existing comment says a star lives 20 to 70 updates and a fly-by needs up to 467 updates to pass x=-100, and here there are only three updates. So the counts are exact.

For the pulsator, the existing comment says pulse peaks at 1 at 0.09375 s and the 32 px star is then drawn 96 px wide, a scale of 3. Nothing checks the other times. A pulsator that sat at scale 3 all the time, or grew past it between peaks, would pass. I add a theory over 0, 0.05, 0.2 and 0.5 s that asserts the opaque width across row 360 is within 0 to 96. I deliberately set no lower bound above zero and no exact value. The file does not give the pulse formula away from the peak, and pulse being at most 1 is all it promises. The theory states that promise and no more.

Counting opaque pixels along a row now happens in two tests. I move the expression from the existing pulsator test into a small static helper, OpaqueAcross, in DemoTests. It takes the buffer and a row and counts pixels with alpha above zero across the 1280 columns. The existing assertion becomes Assert.Equal(96, OpaqueAcross(pixels, 360)). The helper reads exactly the same pixels as before, so that check is unchanged. The helper belongs beside the Black field rather than on Clock, because it works on a buffer that Batch has already returned, not on the game.

I considered a Clock method that returns the whole rendered frame, so the black-frame test could assert that every pixel is black. The tests do not say whether the black frame covers the entire screen or only its middle. Frame already does what the centre check needs, so I leave Clock unchanged.

No names that other code might use change. Clock, CentredStar and the existing test methods keep their signatures. Every existing assertion stays as strict as it is, and the only rewritten one still expects 96. The header comment describes Clock, Frame, Batch, Of and CentredStar, so I add one sentence about the row-counting helper to keep it accurate.

All the new tests follow the existing pattern. Each creates a Clock inside a using block, so a running game and its GraphicsDevice exist even where only an LRWorld or a CentredStar is exercised. The theories use InlineData with doubles and ints, like the existing backdrop theory.

@@ -4,7 +4,9 @@
  * Update a chosen absolute second, Frame and Batch render and read back, and Of gives the
  * reference colour of a texture's top-left texel. Tests that build their own LRWorld still create
  * a Clock first, so a running game and its GraphicsDevice exist around it. CentredStar pins a
- * Pulsator to the middle of the screen so that its drawn width can be counted along row 360.
+ * Pulsator to the middle of the screen so that its drawn width can be counted along row 360;
+ * OpaqueAcross does that counting, both at the peak of the star's pulse and at other points of
+ * it.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,15 @@
         /// drawn.
         /// </summary>
         static readonly Color Black = new Color(0, 0, 0, 255);
+
+        /// <summary>
+        /// The number of pixels along a row of a 1280-wide buffer that something was drawn on,
+        /// which is the drawn width of whatever the row crosses.
+        /// </summary>
+        static int OpaqueAcross(Color[] pixels, int row)
+        {
+            return Enumerable.Range(row * 1280, 1280).Count(i => pixels[i].A > 0);
+        }
 
         [Fact]
         public void Start_LoadsContentPlaysMusicAndRunsAFrameFullScreen()
@@ -143,6 +154,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(1.5)]
+        public void Intro_FadeInBrightensTheBackdropEvenlyOverTwoSeconds(double t)
+        {
+            using (var game = new Clock())
+            {
+                game.At(t);
+                // The fade runs from 0 to 2 s, so at t the backdrop's blue channel is t / 2 of
+                // the texture's, again with ±2 allowed for rounding.
+                int expected = (int)(game.Of("bg").B * t / 2);
+                Assert.InRange(game.Frame(30, 300).B, expected - 2, expected + 2);
+            }
+        }
+
+        [Fact]
+        public void Intro_FadeInNeverDarkensOnTheWayUp()
+        {
+            using (var game = new Clock())
+            {
+                int previous = -1;
+                // Quarter-second steps up to the end of the fade at 2 s; a step may round to
+                // the same byte as the one before, but never below it.
+                for (int i = 1; i <= 8; i++)
+                {
+                    game.At(i * 0.25);
+                    int blue = game.Frame(30, 300).B;
+                    Assert.True(blue >= previous, "The backdrop darkened at " + i * 0.25 + " s.");
+                    previous = blue;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(110)]
+        [InlineData(120)]
+        public void Intro_WalkerAdvancesThreePixelsEachUpdate(int updates)
+        {
+            using (var game = new Clock())
+            {
+                game.At(1);
+                for (int i = 0; i < updates; i++)
+                    game.At(4);
+                // From x=-700 at 3 px an update, with the right edge at 18 after 100 updates,
+                // the right edge sits at 3 * updates - 282; the samples keep 5 px clear of it.
+                int edge = 3 * updates - 282;
+                Assert.Equal(game.Of("d4"), game.Frame(edge - 5, 300));
+                Assert.Equal(game.Of("bg"), game.Frame(edge + 5, 300));
+            }
+        }
+
         [Fact]
         public void Scroller_StartsAfter24sAndEndsUnderTheBlackFrameOnceMuggeHasCrossed()
         {
@@ -154,6 +218,12 @@
                 // The centre is still visible at 70.5 s and is black by 71.3 s.
                 Assert.NotEqual(Black, game.Frame(640, 360));
                 game.At(71.3);
+                Assert.Equal(Black, game.Frame(640, 360));
+                // The black frame stays until the quit after 82 s, so the scroller never shows
+                // through again.
+                game.At(75);
+                Assert.Equal(Black, game.Frame(640, 360));
+                game.At(81);
                 Assert.Equal(Black, game.Frame(640, 360));
             }
         }
@@ -211,6 +281,27 @@
             }
         }
 
+        [Fact]
+        public void Scroller_SpawnsAnotherBatchOfThreeAtEachHalfSecondMark()
+        {
+            using (var game = new Clock())
+            {
+                var world = new LRWorld();
+                // Three updates are far fewer than the 20 a star lives at least and the 467 a
+                // fly-by may take, so nothing dies and every batch is still there to be counted.
+                world.Update(25);
+                Assert.Equal(3, world.Stuff.Count);
+                world.Update(25.6);
+                Assert.Equal(6, world.Stuff.Count);
+                // 26.2 s is past the next mark whether it is counted from 25.6 s or from 26 s.
+                world.Update(26.2);
+                Assert.Equal(9, world.Stuff.Count);
+                // Each batch brings one star and two fly-bys.
+                Assert.Equal(3, world.Stuff.OfType<Pulsator>().Count());
+                Assert.Equal(6, world.Stuff.OfType<FlyingBy>().Count());
+            }
+        }
+
         [Theory]
         [InlineData(25)]
         [InlineData(60)]
@@ -265,7 +356,24 @@
                 var pixels = game.Batch(star.Draw);
                 // The number of opaque pixels across row 360 is the drawn width: 32 px times a
                 // scale of 3.
-                Assert.Equal(96, Enumerable.Range(360 * 1280, 1280).Count(i => pixels[i].A > 0));
+                Assert.Equal(96, OpaqueAcross(pixels, 360));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.05)]
+        [InlineData(0.2)]
+        [InlineData(0.5)]
+        public void Pulsator_IsNeverDrawnWiderThanAtThePeakOfItsPulse(double sinceStart)
+        {
+            using (var game = new Clock())
+            {
+                var star = new CentredStar(game.Content.Load<Texture2D>("star1"));
+                star.Update(1.0 / 60, sinceStart);
+                // pulse is at most 1, so no time since start gives more than the 96 px drawn at
+                // the peak.
+                Assert.InRange(OpaqueAcross(game.Batch(star.Draw), 360), 0, 96);
             }
         }
     }
